The special-instructions form is locked at 542 by 171, so a long instruction has to be read and edited through a small box even when there is spare room on screen. Let the form be enlarged, with the text area using the extra space. Its initial and smallest size should stay as they are.

The form sets MinimumSize, MaximumSize and Size all to 542 by 171, so WinForms clamps any other size back to that value. SpecInstructionDbcTextBox has no Anchor assignment, so it uses the default top-left anchoring and keeps its 536 by 143 size whatever happens to its parent. The box is multiline and holds free text, so this is the control that would benefit from more room.

Both halves have to change together. Without MaximumSize but with the default anchoring, the form would grow and leave an empty area to the right of and below the box. With anchors on all four sides but the maximum still in place, the anchors would never have any effect. I prefer dropping the maximum to choosing a larger one, because nothing in this layout suggests a natural upper limit. Anchoring also suits this better than docking, since Dock would ignore the box's offset of 3 and 22, which leaves space for the caption above it.

Suppose a host asks for 742 by 371. At present the form stays at 542 by 171 and the box at 536 by 143. With the new settings the form takes 742 by 371 and the box becomes 736 by 343, keeping its margins of 3 on the right and 6 at the bottom. A request for 400 by 100 still gives 542 by 171, because MinimumSize remains.

CDADocumentClientModule creates the form with the parameterless constructor, and that call needs no change. A host that already docks or stretches the form will now see it fill the offered area, which is the intended difference; whether the module's host does so still has to be checked. The header comment describes a fixed size and a box without anchors, so it must be corrected too. A test should pin down the initial size, the lower limit, and the box growing by the same amount as the form in both directions.

@@ -2,8 +2,9 @@
  * Edits the siaSpecInstruction text of one NONDRUG_MEDMANIPULATION_SPECINSTR record in a multiline
  * text box, placed under the 'Особые указания:' caption. The constructor builds the controls
  * through InitializeComponent. CustomInitControls then sets the text box's data path and connects
- * it to the form. The form's size is fixed at 542 by 171, and the text box has no anchors, so it
- * stays at 536 by 143.
+ * it to the form. The form starts at 542 by 171, which is also its minimum size, and it sets no
+ * maximum size. The text box is anchored to all four sides, so it starts at 536 by 143 and grows
+ * together with the form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -121,6 +122,9 @@
             // 
             // SpecInstructionDbcTextBox
             // 
+            this.SpecInstructionDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.SpecInstructionDbcTextBox.Location = new System.Drawing.Point(3, 22);
             this.SpecInstructionDbcTextBox.Multiline = true;
             this.SpecInstructionDbcTextBox.Name = "SpecInstructionDbcTextBox";
@@ -135,7 +139,6 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.SpecInstructionDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(542, 171);
             this.MinimumSize = new System.Drawing.Size(542, 171);
             this.Name = "NondrugMedmanipulationSpecinstrForm";
             this.Size = new System.Drawing.Size(542, 171);
